The attribute section of character creation shows six numbers with identical plus and minus buttons, and the limits appear only in a hint line near the bottom. A player cannot see that a score is already at its lowest or highest, that no points are left, or how far a score could still go. Show this at a glance: how much of each score's range is used, still affordable or out of reach, how much of the 24 points is spent, and which buttons can do nothing now. Keep scores, limits, button positions and existing wording as they are.

The attribute block of DrawCreation draws, for each of six rows, a name at x 825, a minus button, the score at x 1060 and a plus button. Both buttons go through Button with the same arguments on every frame, false and .9f, so nothing about them depends on the score. Below the rows, one line prints 72 minus the sum of the scores, followed by "/ 24". The only place that states the floor of 8 and the ceiling of 18 is the hint at y 758, far from the controls it explains.

The cause is simply that the drawing code never compares a score with its limits. It has everything it needs: creationScores holds the values, the points line already computes what is left, and the hint names both bounds. What is missing is the step that turns those into a picture, so I want the screen to derive the state of each row from the values it already reads.

I start with the rules. The number 72 is a folded form of six times 8 plus 24, and the hint repeats 8, 24 and 18 as plain text. A gauge needs the same three numbers, and a third spelling of them would invite drift. So I name the minimum, the maximum and the budget once, as constants, and let the remaining points, the hint and the new drawing read from them. The remaining amount becomes the budget minus what each score has above the minimum, which for six scores equals 72 minus the sum. The printed text therefore stays the same, character for character.

Each row then gets a gauge of ten segments under the attribute name, one for each point between 8 and 18. A segment has one of three shades. Gold means the point is spent. A lighter muted tone means the player can still afford it from the pool. A faint tone means it is out of reach at present. The affordable part is the spent part plus the remaining points, capped at ten, so it shrinks across all rows as the pool drains. A plain filled bar would show the score but not this shared constraint, which is the part a player has to reason about.

The steppers get a small helper that calls Button exactly as today and, when the step is not available, lays a translucent dark fill over the same rectangle. I prefer that to drawing a separate disabled button from Panel and Text, because the label keeps its size and placement without my having to measure anything. DrawLogin already darkens part of the screen with the same colour at partial strength, so the look fits the front screens. Minus is available when the score is above the minimum; plus needs a score below the maximum and at least one point left.

Under the points line I add a strip of 24 pips, one for each point of the budget, and a short legend for the three shades. There is also one line that appears only when it explains something: with no points left it says that a score must be lowered to raise another, and otherwise, if any score sits at the maximum, it says so. I leave it empty in the ordinary case, because the points line already gives the count and a second sentence repeating it would be noise.

Take the opening state, with all six scores at 8. Today the line reads "Points remaining: 24 / 24" and all twelve buttons look alike. With the change the line reads the same, every minus is dimmed and every plus is bright. Each gauge has no gold segments and ten affordable ones, because 24 remaining is more than the ten steps a row can take. The strip has no gold pips and no explanatory line appears.

Now take scores of 18, 14, 12, 9, 8 and 8. They sum to 69, so the line reads 3 / 24 before and after. The 18 row becomes fully gold with its plus dimmed. The 12 row shows four gold segments, three affordable and three faint. The two rows at 8 show none gold, three affordable and seven faint, and their minus buttons are dimmed. The strip has 21 gold pips, and the line about the maximum is shown. If those last three points go into other rows, every plus dims and the message switches to the one about lowering a score.

Space is the main practical risk. Rows are 51 apart and the name sits at the top of each, so a gauge five high, 24 below the row's start, ends well before the next name. Its horizontal room is bounded by the minus button, whose position comes from StatMinus, so I compute the segment pitch from that rectangle rather than guess a width. The pitch has a lower bound of 4, which keeps a segment at least two wide even if that gap is ever narrow. The pip strip ends at x 1183, and the explanatory line starts at y 610, clear of the MALE and FEMALE buttons at y 710.

Out-of-range values should not break the drawing either. I clamp the spent segments to between zero and ten and treat a negative remainder as nothing left, so a score below 8 gives a gauge with no gold, a sum above 72 gives gauges with nothing affordable, and neither gives a negative count. The text would still print the negative number, as it does now. Hiding it would mask a fault somewhere else.

This is presentation only. The rectangles from StatMinus and StatPlus are used as they are, and no score is written here. The code that handles clicks is elsewhere and presumably applies the same limits the hint announces; that should be checked, because a dimmed button that still changed a score would mislead. If it does differ, the handler and the hint already disagree today, and the dimming would only make that easier to notice.

I considered making Button itself accept a disabled state. It serves the login screen, the class list and the back button too, and its definition is shared, so a new parameter there would reach much further than this need. I also considered hiding unavailable steppers altogether. That would make the row jump as points move, and it would take away the cue that a control exists but cannot act right now. A dimmed button keeps the layout still.

The stepper helper belongs beside InputBox, since both are small controls for the front screens. The gauge, strip and legend follow DrawCreation, the only method that uses them. The gauge and the legend take their shades from one pair of helpers, so the key cannot disagree with the segments it describes. The file's opening comment also needs a sentence saying that the creation screen dims steps that cannot be taken, because that is now part of what the screen does.

A check is best made on captured frames, as the output is visual. Three states cover it: all scores at 8, the 69-point example, and a fully spent sheet such as 18, 14, 12, 10, 9 and 9. In the last one every plus is dimmed, every minus is bright, all 24 pips are gold, and the row at 14 shows six gold segments and four faint ones. The points line and the hint should read exactly as they do today in all three. The frames should also confirm that the darkening falls over the button label rather than beneath it, which I expect from the drawing order but would want to see.

@@ -4,12 +4,20 @@
  * in a fixed order and stops at the first one that draws. DrawCampaign clears inspectTargets every
  * frame. Special scenes and front screens can take the whole frame; otherwise it layers map, HUD,
  * modal or tooltip, and overlays in turn. InputBox serves both login and creation fields and
- * outlines the box whose focus key equals textFocus.
+ * outlines the box whose focus key equals textFocus. The creation screen draws a gauge for each
+ * attribute and a strip for the point budget, and dims the steppers that cannot act.
  */
 using Microsoft.Xna.Framework; using Microsoft.Xna.Framework.Graphics; using Microsoft.Xna.Framework.Input; using System; using System.Collections.Generic; using System.Linq; using ProjectLegacy.Simulation; using ProjectLegacy.Simulation.Campaign; using System.Runtime.CompilerServices;using System.Globalization;
 namespace ProjectLegacy.Game;
 public sealed partial class WatchpostGame : Microsoft.Xna.Framework.Game
 {
+    // The limits shown on the creation screen. They steer drawing only; no score is changed here.
+    const int CreationSheetMinScore = 8;
+    const int CreationSheetMaxScore = 18;
+    const int CreationSheetPoints = 24;
+    // Left edge of the attribute names, and of the gauges and the budget strip below them.
+    const int CreationSheetLeft = 825;
+
     /// <summary>
     /// Order decides the winner: a key that several sources accept is drawn by the earliest one.
     /// Only keys that no source handles reach itemSprites, and then CArt.
@@ -80,6 +88,16 @@
         Text(shownValue,r.X+12,r.Y+11,value == "" ? muted : ink,.9f);
     }
 
+    /// <summary>
+    /// A plus or minus button. When the step cannot be taken, a translucent dark fill covers it, so
+    /// the label stays readable and the row keeps its layout.
+    /// </summary>
+    void DrawStepper(Rectangle r, string sign, bool available)
+    {
+        Button(r, sign, false, .9f);
+        if (!available) Fill(r, new Color(25, 19, 14) * .65f);
+    }
+
     private void DrawCampaign()
     {
         // Cleared first so only elements drawn in this frame can be inspected.
@@ -148,16 +166,21 @@
         InputBox(CreationName, creationName, "name", "First name");
         InputBox(CreationSurname, creationSurname, "surname", "Surname (optional)");
         DrawCreationCharacter(new Rectangle(430, 195, 300, 320));
-        Text("ATTRIBUTES", 825, 174, gold, 1.1f);
+        Text("ATTRIBUTES", CreationSheetLeft, 174, gold, 1.1f);
+        // Taken once before the rows, because every gauge and every plus depends on the same pool.
+        int remaining = CreationSheetRemaining();
         for (int i = 0; i < 6; i++) {
-            Text(((ProjectLegacy.Simulation.Campaign.Attribute)i).ToString(), 825, 226 + i * 51, ink, .85f);
-            Button(StatMinus(i), "-", false, .9f);
-            Text(creationScores[i].ToString(), 1060, 224 + i * 51, gold, 1f);
-            Button(StatPlus(i), "+", false, .9f);
-        }
-        // Six scores start at 8 (48) and 24 points are spendable, so remaining is 72 minus the
-        // sum. All eights show 24.
-        Text($"Points remaining: {72 - creationScores.Sum()} / 24", 825, 537, gold, .8f);
+            int score = creationScores[i];
+            Text(((ProjectLegacy.Simulation.Campaign.Attribute)i).ToString(), CreationSheetLeft, 226 + i * 51, ink, .85f);
+            DrawAttributeGauge(i, score, remaining);
+            DrawStepper(StatMinus(i), "-", score > CreationSheetMinScore);
+            Text(score.ToString(), 1060, 224 + i * 51, gold, 1f);
+            DrawStepper(StatPlus(i), "+", score < CreationSheetMaxScore && remaining > 0);
+        }
+        Text($"Points remaining: {remaining} / {CreationSheetPoints}", CreationSheetLeft, 537, gold, .8f);
+        DrawPointBudget(remaining);
+        DrawGaugeLegend();
+        DrawAttributeHint(remaining);
         Text(Catalog.Class((Profession)creationClass).Description, 430, 522, muted, .65f);
         Button(new Rectangle(825, 710, 180, 42), "MALE", creationBody == 0, .8f);
         Button(new Rectangle(1020, 710, 180, 42), "FEMALE", creationBody == 1, .8f);
@@ -167,9 +190,74 @@
         for(int face=0;face<5;face++){Rectangle swatch=PortraitChoice(face);Panel(swatch,face==creationPortrait?gold:(Color?)null);
             DrawIdentityPortrait((Profession)creationClass,creationBody,face,new Rectangle(swatch.X+3,swatch.Y+3,swatch.Width-6,swatch.Height-6));}
         Button(new Rectangle(430,704,300,42),"DESIGN PROFILE PORTRAIT",false,.85f);
-        Text("Scores start at 8. Spend 24 points; maximum 18.", 415, 758, muted, .8f);
+        Text($"Scores start at {CreationSheetMinScore}. Spend {CreationSheetPoints} points; maximum {CreationSheetMaxScore}.", 415, 758, muted, .8f);
         Text(frontError, 415, 785, new Color(240, 143, 126), .7f);Button(CreationBack, "BACK", false, 1f); Button(CreationStart, "BEGIN ADVENTURE", true, .95f);
     }
+    /// <summary>
+    /// Each score costs one point for every step above the minimum. All eights leave 24.
+    /// </summary>
+    int CreationSheetRemaining() => CreationSheetPoints - creationScores.Sum(score => score - CreationSheetMinScore);
+
+    // Shades for points that are not spent yet; spent points are gold.
+    Color GaugeReachable() => muted * .75f;
+    Color GaugeClosed() => muted * .2f;
+
+    /// <summary>
+    /// One segment for each step from the minimum to the maximum score. Spent steps come first, then
+    /// those the remaining points can still pay for, then those out of reach.
+    /// </summary>
+    void DrawAttributeGauge(int row, int score, int remaining)
+    {
+        int steps = CreationSheetMaxScore - CreationSheetMinScore;
+        // The gauge ends 12px before the minus button, wherever that button stands.
+        int pitch = Math.Max(4, (StatMinus(row).X - 12 - CreationSheetLeft) / steps);
+        int spent = Math.Clamp(score - CreationSheetMinScore, 0, steps);
+        int reach = Math.Min(steps, spent + Math.Max(0, remaining));
+        int top = 226 + row * 51 + 24;
+        for (int step = 0; step < steps; step++)
+        {
+            Color shade = step < spent ? gold : step < reach ? GaugeReachable() : GaugeClosed();
+            Fill(new Rectangle(CreationSheetLeft + step * pitch, top, pitch - 2, 5), shade);
+        }
+    }
+
+    /// <summary>
+    /// One pip for each point of the budget, filled from the left as points are spent.
+    /// </summary>
+    void DrawPointBudget(int remaining)
+    {
+        int spent = CreationSheetPoints - remaining;
+        // 24 pips at a pitch of 15px end at x 1183.
+        for (int pip = 0; pip < CreationSheetPoints; pip++)
+            Fill(new Rectangle(CreationSheetLeft + pip * 15, 562, 13, 8), pip < spent ? gold : GaugeReachable());
+    }
+
+    void DrawGaugeLegend()
+    {
+        DrawLegendEntry(0, "Spent", gold);
+        DrawLegendEntry(1, "Within reach", GaugeReachable());
+        DrawLegendEntry(2, "Out of reach", GaugeClosed());
+    }
+
+    void DrawLegendEntry(int column, string label, Color shade)
+    {
+        int left = CreationSheetLeft + column * 120;
+        Fill(new Rectangle(left, 589, 10, 5), shade);
+        Text(label, left + 16, 584, muted, .65f);
+    }
+
+    /// <summary>
+    /// Says why a plus is dimmed. Nothing is drawn while every score can still be raised.
+    /// </summary>
+    void DrawAttributeHint(int remaining)
+    {
+        string hint = "";
+        // An empty pool blocks every row, so it is named before a single score at its maximum.
+        if (remaining <= 0) hint = "All points placed. Lower a score to raise another.";
+        else if (creationScores.Any(score => score >= CreationSheetMaxScore)) hint = $"A score of {CreationSheetMaxScore} is at its maximum.";
+        if (hint != "") Text(hint, CreationSheetLeft, 610, muted, .65f);
+    }
+
     /// <summary>
     /// Regions at depth 4 use ground variant 1; every other depth uses 0.
     /// </summary>
